Scripts can only wait a fixed time, and they can only print state with "show". If a screen or object appears a little later than the script guessed, the script either waits far too long or acts too early. Nothing states what the script expects to see.

Two new kinds of lines are wanted:

- "until <seconds> <condition>" runs frames until the condition holds, up to the given time.
- "expect <condition>" checks a condition right away.

A condition is one of: an object is active or inactive, an object's text, an object's fill, or the loaded scene. A wait that times out, or a check that fails, should print a clear line. A malformed line should still be reported as "can't follow".

Today a script line is split into words and handed to Follow, which switches on the first word. The "wait" case turns seconds into frames with Math.Round over Engine.FrameTime and calls Engine.Frame that many times. Before the frames it adds the queued fingers to Engine.touches, and afterwards it clears both. That and the single frame of a "key" line are the only ways time passes in a script. A script that has to wait for a panel to open or a scene to load must guess a duration. "show" prints a lot of state, but it never compares anything, so a script cannot express what it expects to see. Any line starting with "until" or "expect" falls through the switch, Follow returns false, and Do prints "can't follow: " followed by the line.

I want both features to share one small condition language, so that "until" and "expect" read the same way. There are four forms:
- "<name> active" and "<name> inactive" cover screens being opened and closed.
- "<name> text <words>" covers labels, with the words after "text" joined by single spaces.
- "<name> fill <number>" covers progress bars, which the "fill" line already sets.
- "scene <name>" compares against Application.loadedLevelName, which "show" already prints.

These are exactly the things "show" reports, so the checks stay on the same ground as the rest of the file. A single evaluator, Holds, returns a bool. It throws ArgumentException for an unknown form and IndexOutOfRangeException for missing words. Do already turns both into "can't follow", so a malformed condition fails the line exactly like any other malformed line.

Finding the object is the first real question. Active throws for anything that GameObject.Find cannot see, and Find only sees active objects. That would make "inactive" impossible to check, and an "until X active" would fail the line instead of waiting. Show already has the right lookup. It searches Engine.Objects by name, orders by !activeInHierarchy so an active object beats an inactive namesake, and gives null when nothing matches. I move that expression into a small helper returning the object or null, and Show calls it. Show keeps its behaviour: no match still leaves g null, and the following GetComponent still throws NullReferenceException, so the line fails as before. The comment there moves with the lookup and stays true.

In the conditions, a missing object simply makes the condition false. A missing object is neither active nor inactive. It has no text or fill, so those forms are false too. This matters for "until", where waiting for an object that does not exist yet is the whole point.

For "fill", I parse the number before looking at the image. That way "expect Bar fill x" fails the line even when Bar has no Image, instead of quietly reporting a mismatch. The comparison uses a tolerance of 0.0005 rather than equality, because "show" prints fill with "0.###". A value displayed as 0.333 should satisfy "fill 0.333" when the real value is 0.3333. Text is compared exactly after joining the words with single spaces. Since Do collapses runs of spaces, a label with double spaces cannot be matched. I accept that limit because it follows from how lines are read.

For waiting, I pull the frame loop out of "wait" into a helper, Frames. It takes the seconds and an optional stop condition, and tells whether the condition held. It adds the fingers to Engine.touches, runs up to the rounded number of frames, and checks the condition before each frame. It then checks once more after the last frame and clears touches and fingers in a finally block. "wait" calls it with no condition and keeps its comment about rounding, because the rounding is unchanged. "until" calls it with Holds. Passing a lambda over the captured word array seemed cleaner than duplicating the loop or giving "wait" a dummy condition.

I considered having "until" fail the line with "can't follow" when time runs out. But a timeout is a fact about the game, not a misread line, and the two should stay distinguishable in output. So a timeout prints "still waiting: " with the condition, and a failed "expect" prints "not as expected: " with the condition. Both lines still count as followed.

The "not as expected" line also says what was found, which is what a reader needs to see why the check failed. For a scene condition that is the loaded scene's name. For a missing object it is "no object" and the name. Otherwise it is active or inactive, plus fill and text when the object has an Image or Text, formatted like "show" formats them.

Ordering inside "until" needs care. Holds can throw for a malformed condition, and I want that to happen before any frame runs and before the fingers are handed over. So "until" evaluates the condition once up front and lets any exception propagate to Do. A condition that already holds returns true at the first check inside Frames, so no frame runs. The fingers are then dropped, as they are for a zero-frame wait. The field comment says fingers last exactly one "wait", and it now has to say "wait" or "until".

One small side effect on "wait" is worth naming. The number is now parsed before the fingers reach Engine.touches. Today "wait x" adds the fingers to touches and then throws in Number, leaving them in touches and still queued. The next wait would then add them a second time. With the new order, a malformed wait leaves touches untouched and the fingers queued for the next real wait. Only malformed lines are affected, and the result is cleaner. The finally block also guarantees touches are cleared if a frame throws.

Here are two examples. Suppose a menu called Menu becomes active ten frames after a click. "until 1 Menu active" is followed today by "can't follow: until 1 Menu active". With the change, Frames allows Math.Round(1 / FrameTime) frames, which is 60 at 1/60. It runs ten of them, sees the condition hold before the eleventh, and prints nothing. Now take a label Score showing "12" and the line "expect Score text 10". Today that line prints "can't follow: expect Score text 10". Afterwards it prints "not as expected: Score text 10, found active, text "12"" and counts as followed.

Existing lines keep their output. tests/Play.cs hands every script line to Lines.Do, and "wait", "show" and the other commands print the same things for the same well-formed input. Only the two new words change what is printed, plus the finger handling on a malformed wait described above.

Tests should pin down several cases:
- "until" with a condition that already holds runs zero frames.
- "until" stops on the first frame where the condition becomes true.
- A timeout prints "still waiting".
- "expect Name inactive" works on an inactive object and is false for a missing one.
- A bad fill number or an unknown form gives "can't follow".
- Fingers queued before an "until" are present during its frames and gone afterwards.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Touches queued by "finger" lines. They are handed to Engine.touches only for the next
-	/// "wait", then cleared, so each finger lasts exactly one wait.
+	/// "wait" or "until", then cleared, so each finger lasts exactly one wait.
 	/// </summary>
 	static readonly List<Touch> fingers = new List<Touch> ();
 
@@ -51,13 +51,25 @@
 	{
 		switch (w [0]) {
 		case "wait":
-			Engine.touches.AddRange (fingers);
 			// Seconds become frames, e.g. "wait 0.5" is 0.5 / (1/60) = 30 frames. "wait 0.001"
 			// rounds to 0 frames, but the queued fingers are still dropped.
-			for (int frames = (int)Math.Round (Number (w [1]) / Engine.FrameTime); frames > 0; frames--)
-				Engine.Frame ();
-			Engine.touches.Clear ();
-			fingers.Clear ();
+			Frames (Number (w [1]), null);
+			return true;
+		case "until":
+			// "until 5 Menu active" runs frames, counted as "wait" counts them, while the condition
+			// fails, but for 5 seconds at most. A condition that holds already runs no frame.
+			// Checking it once before any frame makes a malformed condition fail the line.
+			string[] until = w.Skip (2).ToArray ();
+			Holds (until);
+			if (!Frames (Number (w [1]), () => Holds (until)))
+				Engine.Print ("still waiting: " + string.Join (" ", until));
+			return true;
+		case "expect":
+			// A condition that fails is printed with what was found, and the line still counts
+			// as followed.
+			string[] expected = w.Skip (1).ToArray ();
+			if (!Holds (expected))
+				Engine.Print ("not as expected: " + string.Join (" ", expected) + ", found " + Found (expected));
 			return true;
 		case "click":
 			Button button = Active (w [1]).GetComponent<Button> ();
@@ -135,11 +147,29 @@
 		return false;
 	}
 
+	// Runs the frames of the given seconds with the queued fingers down, stopping early once done
+	// holds, and tells whether it held; without done it always tells true. The fingers are
+	// dropped afterwards either way.
+	static bool Frames (float seconds, Func<bool> done)
+	{
+		Engine.touches.AddRange (fingers);
+		try {
+			for (int frames = (int)Math.Round (seconds / Engine.FrameTime); frames > 0; frames--) {
+				if (done != null && done ())
+					return true;
+				Engine.Frame ();
+			}
+			return done == null || done ();
+		} finally {
+			Engine.touches.Clear ();
+			fingers.Clear ();
+		}
+	}
+
 	static bool Show (string name)
 	{
-		// Ordering by !activeInHierarchy puts active objects (false) first, so an active one wins
-		// over an inactive namesake. No match leaves g null, which fails the line.
-		GameObject g = Engine.Objects ().Where (o => o.name == name).OrderBy (o => !o.activeInHierarchy).FirstOrDefault ();
+		// No match leaves g null, which fails the line.
+		GameObject g = Named (name);
 		Image image = g.GetComponent<Image> ();
 		Text text = g.GetComponent<Text> ();
 		Engine.Print (name + (g.activeInHierarchy ? " active" : " inactive") + " at " + g.transform.position + ", rotation " + g.transform.eulerAngles
@@ -158,6 +188,52 @@
 		return true;
 	}
 
+	// An object by name, active or not. Ordering by !activeInHierarchy puts active objects
+	// (false) first, so an active one wins over an inactive namesake. No match gives null.
+	static GameObject Named (string name)
+	{
+		return Engine.Objects ().Where (o => o.name == name).OrderBy (o => !o.activeInHierarchy).FirstOrDefault ();
+	}
+
+	// Whether a condition of "until" or "expect" holds now: "<name> active", "<name> inactive",
+	// "<name> text <words>", "<name> fill <number>" or "scene <name>". A missing object holds
+	// none of them; an unknown form or a missing word fails the line.
+	static bool Holds (string[] c)
+	{
+		if (c [0] == "scene")
+			return Application.loadedLevelName == c [1];
+		GameObject g = Named (c [0]);
+		switch (c [1]) {
+		case "active":
+			return g && g.activeInHierarchy;
+		case "inactive":
+			return g && !g.activeInHierarchy;
+		case "text":
+			Text text = g ? g.GetComponent<Text> () : null;
+			return text && text.text == string.Join (" ", c.Skip (2));
+		case "fill":
+			// Within the "0.###" that show prints, so a shown fill can be expected as shown.
+			float fill = Number (c [2]);
+			Image image = g ? g.GetComponent<Image> () : null;
+			return image && Mathf.Abs (image.fillAmount - fill) < 0.0005f;
+		}
+		throw new ArgumentException (c [1]);
+	}
+
+	// What a condition found instead, for the "not as expected" line.
+	static string Found (string[] c)
+	{
+		if (c [0] == "scene")
+			return "scene " + Application.loadedLevelName;
+		GameObject g = Named (c [0]);
+		if (!g)
+			return "no object " + c [0];
+		Image image = g.GetComponent<Image> ();
+		Text text = g.GetComponent<Text> ();
+		return (g.activeInHierarchy ? "active" : "inactive") + (image ? ", fill " + image.fillAmount.ToString ("0.###") : "")
+			+ (text ? ", text \"" + text.text + "\"" : "");
+	}
+
 	// An active object by name; a missing one fails the line.
 	static GameObject Active (string name)
 	{
